The hydra's water ray attack gets confused about where it is in its sequence. Once the ray expires while the attack is still playing, the hydra whips back toward the side where the sweep began. If it dies during the wind-up, the corpse keeps turning, and a ray left over after the attack ends outlives the hydra. The expiry of one ray can also remove a later one. We want the hydra to hold its heading after the ray ends, a dead hydra to stop turning, lose any ray and fire no new one, and each ray to expire by itself.

The water ray attack has more stages than its state can express. Two booleans, rayIsActive and rayAtkIsActive, are combined in FixedUpdate to decide what the hydra does. With rayAtkIsActive set and no ray, it turns toward startLoc at 0.15; with both set, it sweeps toward endLoc at 0.02 and calls checkIfRayCollided. The comment beside the flags says both are needed to know the stage, and that is exactly where the scheme breaks down.

"Attack running, no ray" describes two different moments: the wind-up before the ray is fired, and the tail of the animation after the ray has expired. finishWaterRay sets rayIsActive to false but leaves rayAtkIsActive alone, since only attackAnimationCompleted clears that one. If the animation lasts longer than the ray's 2 seconds, FixedUpdate falls into the else branch again and treats the tail as a fresh wind-up.

Take a hydra that starts attack 4 at yaw 0. startLoc is in the +45° direction and endLoc in the −45° direction. Suppose the sweep has brought it to −30° when the ray expires. Under the present code the next physics step calls rotateWithLerpToFaceLocation(0.15f, startLoc). If that method turns by the given fraction of the remaining angle, as its name suggests, the first step covers 11.25° of the 75° gap and lands at −18.75°, and ten steps bring it to about +30°. The boss visibly whips back across the arc it has just swept. With a separate stage for the tail, neither rotation call runs from this method, so the heading stays near −30° unless something in the base class turns it.

The second problem is death. The gamePlayerIsDead check sits inside the branch where both flags are true, so it only covers a hydra that dies mid-sweep. If the hydra dies during the wind-up, rayAtkIsActive is true and rayIsActive is false, and the else branch keeps turning the corpse toward startLoc. Whether the animation completion callback still arrives after death is a base class matter I would have to check, so I don't want the cleanup to depend on it.

There is a mirror case at the other end. If the animation completes before the 2 seconds are up, attackAnimationCompleted clears rayAtkIsActive while the ray object still exists. FixedUpdate then skips the whole block, including the death check, so a hydra killed in that window keeps a water ray attached to it until the delayed callback fires.

The third weakness is in the expiry itself. The delayed callback calls finishWaterRay with no argument, and that destroys whatever activeWaterRay refers to at that moment. If a second ray is fired while the first is still waiting to expire, the field already points at the second, so the first callback destroys the wrong object. When the second callback arrives, the field still refers to that destroyed ray, and the first ray has no reference left through which anything here could remove it. Given normal pacing between attacks this is probably rare, but it follows directly from the code and has the same root: the ray's lifetime and the attack's progress are tracked too loosely.

I could patch this with a third boolean such as "ray has fired", and move the death check up a level. That would cure the symptoms, but three flags give eight combinations for what are really four situations, and most of the extra ones would be meaningless. A single stage value with Idle, Aiming, Sweeping and Recovering says what is meant, and FixedUpdate can then handle exactly the two stages in which the hydra should turn.

I also considered clearing rayAtkIsActive inside finishWaterRay. That is the smallest fix for the whip-back, but it would merge the tail of the attack with "no attack at all" and do nothing for a death during the wind-up or for a ray outliving its attack. Keeping Recovering distinct leaves attackAnimationCompleted as the one ordinary place where the attack is declared over, as it is now.

A more drastic option is to destroy the ray whenever the animation completes. I decide against that because it could cut the visual short on every attack if the clip is tuned to end a little before the ray does. Today completion stops the turning and the hit checks but leaves the object to live out its time, and I keep that. What changes is that death now removes such a leftover ray, because FixedUpdate tests gamePlayerIsDead before it looks at the stage.

For expiry, the delayed callback captures the ray it was started for and passes it to finishWaterRay. The method first compares that ray with activeWaterRay, then destroys it, and touches the shared field and the stage only when the two match. Unity's equality makes a destroyed object equal to null, which helps here: after a death has removed the ray, the late callback compares null with null, clears a field that is already empty, and leaves Idle as it is. If the effect prefab happens to destroy itself early, the callback still moves Sweeping to Recovering, as today's version still clears its flag.

Firing needs some care too. If an earlier ray is still present, activateWaterRay retires it before spawning the next, so the field never loses track of a live object. It then enters Sweeping whenever the stage is not Idle, rather than only from Aiming, because retiring an older ray mid-sweep moves the stage to Recovering and the new ray must still sweep. If the method is called with no attack running, the ray appears without turning the hydra or running the repeated checks, which matches the present behaviour.

A dead hydra should not fire at all. activateWaterRay is public and is probably called from an animation event, so it may arrive after death. Today that call would spawn the ray and run the close-range check for attack 41 before FixedUpdate has any chance to clean up. Returning at the top when gamePlayerIsDead is true prevents the ray, the hit and the sound together.

The tuning stays as it is: 0.15 for aiming, 0.02 for sweeping and 2.0 seconds for the ray. The preset assignments made by the stage scripts are untouched, since nothing in the preset handling is involved. The flags carry no access modifier and are therefore private, so replacing them cannot break another class, and finishWaterRay is private as well, which leaves its signature free to change.

A test should drive four sequences. Let a ray expire before the attack completes and assert that no rotation toward startLoc follows. Kill the hydra in the wind-up and assert that its yaw stops changing and that a later activateWaterRay creates nothing. Complete the attack while the ray is still alive, kill the hydra, and assert that the ray is gone after the next physics step. Finally, fire two rays less than 2 seconds apart and assert that the second lasts its own full time, with only one ray left alive once the first has been replaced.

@@ -33,11 +33,20 @@
     Vector3 startLoc;
     Vector3 endLoc;
     /// <summary>
-    /// True while the ray object exists. rayAtkIsActive spans attack 4 from activateAttack to
-    /// animation completion. FixedUpdate needs both flags to know which stage it is in.
-    /// </summary>
-    bool rayIsActive = false;
-    bool rayAtkIsActive = false;
+    /// Where attack 4 currently is. The ray object has its own lifetime and may still exist for a
+    /// moment after the stage has gone back to Idle.
+    /// </summary>
+    enum RayStage {
+        // Attack 4 is not running.
+        Idle,
+        // Wind-up: turning to startLoc, the ray has not been fired yet.
+        Aiming,
+        // The ray is live and is swept toward endLoc.
+        Sweeping,
+        // The ray is gone but the animation is still playing, so the heading is held.
+        Recovering
+    }
+    RayStage rayStage = RayStage.Idle;
 
     public GameObject bloodVFX;
     public GameObject[] hitVFX;
@@ -238,7 +247,7 @@
         if (targetAttackNumber == 4) {
             // At yaw 0, startLoc is 1.414 along +X and +Z from the body, and endLoc is 1.414 along
             // −X and +Z (2 × sin 45°).
-            rayAtkIsActive = true;
+            rayStage = RayStage.Aiming;
             float radYOrigin = Mathf.Deg2Rad * (this.transform.rotation.eulerAngles.y + 45.0f);
             float radY = Mathf.Deg2Rad * (this.transform.rotation.eulerAngles.y - 45.0f);
             float atkWarningOffset = 2.0f;
@@ -252,9 +261,10 @@
 
     public override void attackAnimationCompleted(AnimatorStateInfo info, int atkNumber) {
         base.attackAnimationCompleted(info, atkNumber);
-        // Clearing this flag ends the turning in FixedUpdate.
+        // Going back to Idle ends the turning and the ray hit checks in FixedUpdate. A ray that is
+        // still visible lives out its own duration.
         if (atkNumber == 4) {
-            rayAtkIsActive = false;
+            rayStage = RayStage.Idle;
         }
     }
 
@@ -362,9 +372,17 @@
     /// <summary>
     /// The ray sits farther out for larger versions: 2.9, 3.1 or 3.2 units, 1.0 above ground. After
     /// parenting, the identity local rotation aligns it with the hydra's facing. It removes itself
-    /// after 2 s.
+    /// after 2 s. A dead hydra fires nothing.
     /// </summary>
     public void activateWaterRay() {
+        if (gamePlayerIsDead == true) {
+            return;
+        }
+        // Only one ray is tracked, so an older one has to go before it is replaced.
+        if (activeWaterRay != null) {
+            finishWaterRay(activeWaterRay);
+        }
+
         float radObjY = Mathf.Deg2Rad * this.transform.rotation.eulerAngles.y;
         float atkWarningOffset = 2.9f;
 
@@ -385,19 +403,44 @@
         activeWaterRay.transform.position = atkWarningLoc;
         activeWaterRay.transform.SetParent(this.transform, true);
         activeWaterRay.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-        rayIsActive = true;
-
+        if (rayStage != RayStage.Idle) {
+            rayStage = RayStage.Sweeping;
+        }
+
+        // The callback keeps hold of this very ray, so it can never end a later one.
+        GameObject expiringRay = activeWaterRay;
         StartCoroutine(Extensions.DelayWithDurationAndCallback(2.0f, () => {
-            finishWaterRay();
+            finishWaterRay(expiringRay);
         }));
 
         checkIfHitTargetWithAttackNumber(41);
         AudioController.Play("HydraBoss_Attack_4", this.transform.position);
     }
 
-    void finishWaterRay() {
-        Destroy(activeWaterRay);
-        rayIsActive = false;
+    /// <summary>
+    /// Destroys the given ray. The attack only moves on to Recovering if that ray is the current
+    /// one and is still being swept.
+    /// </summary>
+    void finishWaterRay(GameObject ray) {
+        bool isCurrentRay = (ray == activeWaterRay);
+        Destroy(ray);
+        if (isCurrentRay == false) {
+            return;
+        }
+        activeWaterRay = null;
+        if (rayStage == RayStage.Sweeping) {
+            rayStage = RayStage.Recovering;
+        }
+    }
+
+    /// <summary>
+    /// Drops attack 4 in whatever stage it is, along with any ray that still exists.
+    /// </summary>
+    void cancelWaterRayAttack() {
+        if (activeWaterRay != null) {
+            finishWaterRay(activeWaterRay);
+        }
+        rayStage = RayStage.Idle;
     }
 
     /// <summary>
@@ -421,21 +464,20 @@
 
     protected override void FixedUpdate() {
         base.FixedUpdate();
-        // Before the ray exists, the hydra turns fast (0.15) toward startLoc. While the ray is
-        // live, it sweeps slowly (0.02) toward endLoc and checks hits. If the hydra dies mid-ray,
-        // the ray is removed.
-        if (rayAtkIsActive == true) {
-            if (rayIsActive == true) {
-                if (gamePlayerIsDead == true) {
-                    finishWaterRay();
-                    return;
-                }
-                this.rotateWithLerpToFaceLocation(0.02f, endLoc);
-                checkIfRayCollided();
-            }
-            else {
-                this.rotateWithLerpToFaceLocation(0.15f, startLoc);
-            }
+        // A dead hydra neither turns nor keeps a ray, whichever stage it died in.
+        if (gamePlayerIsDead == true) {
+            cancelWaterRayAttack();
+            return;
+        }
+        // While aiming, the hydra turns fast (0.15) toward startLoc. While the ray is live, it
+        // sweeps slowly (0.02) toward endLoc and checks hits. In the other stages it is not turned
+        // here.
+        if (rayStage == RayStage.Aiming) {
+            this.rotateWithLerpToFaceLocation(0.15f, startLoc);
+        }
+        else if (rayStage == RayStage.Sweeping) {
+            this.rotateWithLerpToFaceLocation(0.02f, endLoc);
+            checkIfRayCollided();
         }
     }
 
